Snap lines and dimension helpers pick their color by comparing the default with the section or control background, but a translucent background is judged as if it were solid. Lines can then nearly vanish into the tint the user actually sees, or turn red for no reason. The choice should follow the background as it appears on white paper. Opaque and unknown backgrounds must keep today's colors.

GetContrastColor exists to keep a helper line visible: if the default color lies within an RGB distance of 127 from the background, it returns red instead. The distance uses only the red, green and blue channels, so the alpha of the background never enters the decision. The only special case is Color.Empty. A translucent background is therefore compared by its stored channels, although what the user sees is those channels mixed with whatever is underneath. The snap line code passes a section's BackColor and the location glyph passes its own, so a translucent value can probably reach this method.

The error goes both ways. Take Color.FromArgb(128, 0, 0, 128) with the dimension helper default, CornflowerBlue (100, 149, 237). The present comparison sees navy, gets a distance of about 210 and keeps CornflowerBlue. Over white that background appears as roughly (127, 127, 191), only about 58 away, so the helper is hard to make out. With the blended value the distance falls under 127 and the result is red. In the other direction, Color.FromArgb(32, 0, 0, 255) with the Blue bounds line gives a distance of 0 today and hence red, although the visible tint is about (223, 223, 255). Blended, the distance is about 315 and the line stays blue.

I want to blend the background over white inside GetContrastColor, just before the comparison. Doing it there covers both public color getters at once. I prefer not to put it into CompareColors, because that is a plain measure between two colors and has no notion of which one is a background or what lies beneath it. Treating every color with low alpha like Color.Empty would be shorter, but it needs an arbitrary cut-off and would still misjudge the half-transparent navy case. White is an assumption about the design surface: it is probably what sections are painted on, and that is worth confirming. Keeping it as a named color makes the assumption easy to find.

The integer blend has to leave opaque colors exactly alone, otherwise backgrounds near the threshold could flip. At alpha 255 the paper term is zero and the added 127 disappears in the division by 255, so each channel comes back unchanged. At alpha 0 every channel becomes 255, and white is far enough from both Blue and CornflowerBlue for the default to be kept, whatever channels the transparent color carries. The Color.Empty check stays as it is, since it expresses an unknown background and not a transparent one. The threshold and the red fallback also stay, and the header comment needs to mention the blending, because it describes the comparison.

Tests should pin the two translucent examples above, a fully transparent blue that now yields Blue for the bounds line, and Color.Empty returning the default. A few opaque backgrounds on either side of the 127 limit, including one exactly at it, should show that their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the colors, sizes and shared pen for the decoration layer. GetBoundsSnapLineColor and
  * GetDimensionHelperColor keep lines visible on a given background: when the RGB distance between
- * the default color and the background is under 127, they return red.
+ * the default color and the background is under 127, they return red. A translucent background
+ * is judged by the color it shows on white paper, not by its raw RGB channels.
  */
 using System;
 using System.Drawing;
@@ -65,7 +66,26 @@
 			{
 				return color;
 			}
-			return (Math.Abs(Defaults.CompareColors(back, color)) < 127.0) ? Color.Red : color;
+			Color visibleBack = Defaults.BlendWithPaper(back);
+			return (Math.Abs(Defaults.CompareColors(visibleBack, color)) < 127.0) ? Color.Red : color;
+		}
+
+		/// <summary>
+		/// Returns the opaque color that the given color shows when painted over the paper.
+		/// Opaque colors keep their channels, fully transparent ones give the paper color.
+		/// </summary>
+		private static Color BlendWithPaper(Color color)
+		{
+			return Color.FromArgb(
+				Defaults.BlendChannel(color.R, Defaults.PaperColor.R, color.A),
+				Defaults.BlendChannel(color.G, Defaults.PaperColor.G, color.A),
+				Defaults.BlendChannel(color.B, Defaults.PaperColor.B, color.A));
+		}
+
+		private static int BlendChannel(int channel, int paper, int alpha)
+		{
+			// Adding 127 rounds to the nearest value instead of always rounding down.
+			return (channel * alpha + paper * (255 - alpha) + 127) / 255;
 		}
 
 		public static Color BoundsSnapLineColor
@@ -100,6 +120,9 @@
 
 		public static readonly Color SizeBorderColor = Color.DarkSeaGreen;
 
+		// Assumed to lie under translucent backgrounds when a contrasting color is chosen.
+		private static readonly Color PaperColor = Color.White;
+
 		private static readonly Color DimensionHelperColor = Color.CornflowerBlue;
 
 		private static readonly SizeF _minimalControlSize = new SizeF(0.1f, 0.1f);
